The app's folder settings break quietly on some machines. If Windows reports no local application data folder, which happens when it does not exist yet, every settings file, the license token and the default database end up in a "SukuyoPro" folder under whatever folder the app was started from. A `SUKUYO_PRO_DATA_DIR` value pasted with surrounding quotes, left unexpanded (`%USERPROFILE%\...`), given as a relative path, or pointing at the database file itself produces a broken or wandering database path.

These cases should resolve to a sensible absolute folder, or stop with a clear message that names the variable.

The database key must keep working exactly as it does today.

Every path in this class comes from `LocalAppDataRoot`. Today it combines `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)` with the fixed folder name. With the default option, `GetFolderPath` is documented to return an empty string when the folder does not exist. In that case `Path.Combine("", "SukuyoPro")` is just "SukuyoPro", a relative path. The app-state file, the practitioner profile, the license token path and the default data folder would then all resolve against the process's current directory. For a desktop app started from a shortcut, an installer or a file association, that directory is not stable. Settings could appear to vanish between launches.

I want the root to come from the system even when the folder has not been created yet. `Environment.SpecialFolderOption.DoNotVerify` gives exactly that: the same answer as today when the folder exists, and the intended location when it does not. If even that comes back empty, or as something that is not fully qualified, I would rather throw an `InvalidOperationException` than fall back to a relative path. I use `Path.IsPathFullyQualified` rather than `IsPathRooted` because "C:foo" counts as rooted but still depends on a per-drive working directory.

I looked at falling back to the user profile or the temp folder instead of throwing. Both are poor homes for a license token and a database, and a temp folder can be cleaned out. Failing loudly at startup is the honest choice here. The getter stays computed on each access, and its summary is extended rather than contradicted.

The second weakness is in `CreateDataOptions`. The configured data folder is only trimmed. Several ordinary ways of writing a folder slip through.

The first is quoting. Explorer's "Copy as path" wraps the path in double quotes, and a double quote is not legal in a Windows path. With `SUKUYO_PRO_DATA_DIR` set to `"D:\Sukuyo"` including the quotes, `dataDir` is currently `"D:\Sukuyo"` with the quotes. The database path becomes `"D:\Sukuyo"\sukuyo-pro.db`, which the SQLite layer will almost certainly fail to open. I strip one matching pair of surrounding quotes and trim again, so the same value yields `D:\Sukuyo\sukuyo-pro.db`. A value that is only `""` or `" "` counts as unset, like a blank one, and falls back to the default folder.

The second is unexpanded variables. A variable set from a script can arrive as a literal `%USERPROFILE%\Sukuyo`. Today that would create a folder literally named `%USERPROFILE%` somewhere relative. `Environment.ExpandEnvironmentVariables` resolves it. Unknown names are left as typed, which is the documented behaviour and fine here.

The third is relative paths. A value like `Data2` currently gives `Data2\sukuyo-pro.db` relative to the working directory, which has the same instability as the empty root. I resolve it with `Path.GetFullPath(value, LocalAppDataRoot)`, so it becomes `<local app data>\SukuyoPro\Data2\sukuyo-pro.db`. The base is always fully qualified now, which that overload requires, and it is the folder the app already owns. It also normalises `..` segments and slash direction. An already absolute value passes through unchanged apart from that normalisation.

I also reject values that cannot be a folder. The comment already says only the folder can be configured and the file name is fixed. Someone who points the variable at an existing `sukuyo-pro.db` file today would get a path nested under a file, which cannot be created. If `File.Exists` is true for the resolved path, I throw with a message that says so and names the variable. Characters from `Path.GetInvalidPathChars`, or a stray quote left in the middle, are reported the same way. Each message includes the variable name so a user can tell which setting to fix. I keep that name in one private constant so the lookup and the messages cannot drift apart.

The key deliberately does not get the same treatment. `SUKUYO_PRO_DB_KEY` opens an existing encrypted database. Stripping quotes or expanding `%...%` inside it would change the key some existing installation relies on and lock that user out of their data. So the key keeps exactly today's rule: blank counts as unset, a set value is trimmed, otherwise the machine-derived value is used. The comment there currently says the key "follows the same rule", which would become false once the folder rule grows. I rewrite it to say which part is shared and why the rest is not. `DeriveLocalDevelopmentKey` stays as it is.

The file header describes what `CreateDataOptions` accepts and what `LocalAppDataRoot` guarantees, so it needs updating too. Callers are unaffected in the normal case. The various `Json...Store` constructors and the SQLite options still receive the same strings they receive today on a machine whose local app data folder exists and with no variable set or a plain absolute path set. The visible differences are two. Quoted, expanded or relative folder values now land somewhere sensible. A few malformed configurations now stop with an exception instead of producing a silently broken path.

Tests should cover several cases:
- A quoted absolute value is unquoted.
- A value of only `""` falls back to the default `Data` folder.
- `%SOMEVAR%` expands when the variable exists.
- A relative value resolves under `LocalAppDataRoot`, and an absolute one does not.
- A value naming an existing file throws with the variable name in the message.
- A value with an embedded quote throws.
- A key value with surrounding quotes or `%` characters reaches `SqliteDataOptions` unchanged apart from trimming.

The empty-root case is hard to unit test directly. I would at least check that the resolved root is fully qualified on the test machine.

@@ -2,8 +2,11 @@
  * Holds the app's fixed platform settings: the per-user local data folder and the files kept in
  * it, the public key that checks license signatures, where the database lives and which key opens
  * it, the local AI model settings, the backup file markers, and the fixed Japanese texts for the
- * text polisher and the chat fallback. Every path hangs off LocalAppDataRoot. CreateDataOptions
- * lets two environment variables replace the default database folder and the default key.
+ * text polisher and the chat fallback. Every path hangs off LocalAppDataRoot, which must resolve to
+ * an absolute folder; the app refuses to start rather than scatter its files in the working folder.
+ * CreateDataOptions lets two environment variables replace the default database folder and the
+ * default key. A configured folder may be quoted, may contain %VARIABLES%, and may be relative to
+ * LocalAppDataRoot; a value that cannot name a folder is rejected with a message naming the variable.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -28,11 +31,30 @@
 
     /// <summary>
     /// This is computed on each access, so every path below follows the current user's local
-    /// application data folder.
+    /// application data folder. The folder is looked up without requiring it to exist yet, and an
+    /// empty or relative answer from the system is rejected instead of being combined into a path
+    /// that would land in the process's working folder.
     /// </summary>
     public static string LocalAppDataRoot => Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+        ResolveLocalApplicationDataFolder(),
         AppDataFolderName);
+
+    private static string ResolveLocalApplicationDataFolder()
+    {
+        // With the default option GetFolderPath answers "" when the folder does not exist yet,
+        // for example on a freshly created account; DoNotVerify still reports where it belongs.
+        var folder = Environment.GetFolderPath(
+            Environment.SpecialFolder.LocalApplicationData,
+            Environment.SpecialFolderOption.DoNotVerify);
+        if (string.IsNullOrWhiteSpace(folder) || !Path.IsPathFullyQualified(folder))
+        {
+            throw new InvalidOperationException(
+                "The local application data folder could not be determined for the current user, " +
+                "so " + AppDataFolderName + " has nowhere to keep its settings and data.");
+        }
+
+        return folder;
+    }
 
     public static string LicenseTokenPath => Path.Combine(
         LocalAppDataRoot,
@@ -60,21 +82,66 @@
 
     public static SqliteDataOptions CreateDataOptions()
     {
-        // A blank or whitespace-only variable counts as unset. A set value is trimmed so that
-        // surrounding spaces never reach the folder path.
-        var configuredDir = Environment.GetEnvironmentVariable("SUKUYO_PRO_DATA_DIR");
-        var dataDir = string.IsNullOrWhiteSpace(configuredDir)
-            ? Path.Combine(LocalAppDataRoot, "Data")
-            : configuredDir.Trim();
+        // A blank or whitespace-only variable counts as unset, and so does a value that is only a
+        // pair of quotes. A set value is trimmed, unquoted, expanded and made absolute before use.
+        var configuredDir = NormalizeConfiguredDataDirectory(
+            Environment.GetEnvironmentVariable(DataDirEnvironmentVariable));
+        var dataDir = configuredDir ?? Path.Combine(LocalAppDataRoot, "Data");
         // Only the folder can be configured; the database file name stays fixed.
         var databasePath = Path.Combine(dataDir, "sukuyo-pro.db");
         var configuredKey = Environment.GetEnvironmentVariable("SUKUYO_PRO_DB_KEY");
-        // The key follows the same rule: a value given in the environment wins, and otherwise one
-        // is derived from the machine.
+        // The key shares only the first part of that rule: a blank value counts as unset and a set
+        // value is trimmed, but quotes and %VARIABLES% are kept as typed, because any other reading
+        // would no longer open a database created with that key. Without a value, one is derived
+        // from the machine.
         var databaseKey = string.IsNullOrWhiteSpace(configuredKey)
             ? DeriveLocalDevelopmentKey()
             : configuredKey.Trim();
         return new SqliteDataOptions(databasePath, databaseKey);
+    }
+
+    private const string DataDirEnvironmentVariable = "SUKUYO_PRO_DATA_DIR";
+
+    /// <summary>
+    /// Turns the configured data folder into an absolute folder path, or null when nothing usable
+    /// is configured. Relative values are resolved under LocalAppDataRoot, never the working folder.
+    /// </summary>
+    private static string? NormalizeConfiguredDataDirectory(string? configured)
+    {
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return null;
+        }
+
+        var value = configured.Trim();
+        // "Copy as path" in Explorer wraps the path in double quotes, which a Windows path cannot hold.
+        if (value.Length >= 2 && value[0] == '"' && value[^1] == '"')
+        {
+            value = value[1..^1].Trim();
+        }
+
+        if (value.Length == 0)
+        {
+            return null;
+        }
+
+        value = Environment.ExpandEnvironmentVariables(value);
+        if (value.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || value.Contains('"'))
+        {
+            throw new InvalidOperationException(
+                DataDirEnvironmentVariable + " contains characters that cannot appear in a folder path: " + value);
+        }
+
+        // A relative value would otherwise depend on whichever folder the app was started from.
+        var fullPath = Path.GetFullPath(value, LocalAppDataRoot);
+        if (File.Exists(fullPath))
+        {
+            throw new InvalidOperationException(
+                DataDirEnvironmentVariable + " must name a folder, but it names an existing file: " + fullPath +
+                ". Only the folder can be configured; the database file name is fixed.");
+        }
+
+        return fullPath;
     }
 
     private static string DeriveLocalDevelopmentKey()
